The github_repo source always downloads its playlists twelve at a time, ignoring any "concurrency" option, while playlists_md already honours one. Repository sources should accept the same option, with the same default and limits, so a slow or rate-limited host can be throttled.

PlaylistsMdAsync reads src.Option("concurrency", "12") and guards the conversion with int.TryParse. A parsed value is clamped to 1..64, and text that does not parse falls back to 12. GithubRepoAsync passes a literal 12 straight to FetchManyAsync. The same key in a github_repo source's options is therefore silently ignored. That matters most here, because this kind can list a whole directory of playlists from one host. A user who wants gentler fetching, or more parallel fetching, has no way to ask for it.

I could copy the playlists_md line into GithubRepoAsync. But then two copies of the parsing, the clamp bounds and the fallback would have to stay in step. Instead I will move that expression into one small private static helper that takes the SourceConfig, and call it from both loaders. playlists_md behaves exactly as before. github_repo gains the option with the same default of 12, so a configuration without the key fetches as it does today. I keep the option name "concurrency" because users already write it in playlists_md sources, and the two kinds should read the same key.

Some example values for a github_repo source. With no option, the current code uses 12 and the new code also uses 12. With "4", the current code still uses 12, while the new code runs at most 4 downloads at a time. With "100", the new code clamps to 64. With "0", it clamps to 1. With "fast", the parse fails and it falls back to 12. FetchManyAsync itself does not change: it still deduplicates URLs, maps failed downloads to null, and takes MaxDegreeOfParallelism from the value it is given. The playlists_md comment about guarding the conversion moves onto the helper, so it stays true.

A test should set up a github_repo source with a "concurrency" option and check that harvesting still succeeds with the expected files= and streams= stats. It should also cover an unparsable value such as "fast" to show it still falls back rather than throwing. Measuring the actual degree of parallelism needs a handler that counts overlapping requests, and that is probably worth adding to the test support handler.

@@ -150,8 +150,7 @@
             .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var links = PlaylistsMdParser.Parse(text).Where(l => follow.Contains(l.Kind)).ToList();
-        // Option("concurrency") is a string, so guard the conversion.
-        int conc = int.TryParse(src.Option("concurrency", "12"), out var c) ? Math.Clamp(c, 1, 64) : 12;
+        int conc = ConcurrencyOf(src);
         // URLs are deduplicated inside FetchManyAsync, so links sharing a URL each read the same
         // fetched body.
         var fetched = await FetchManyAsync(links.Select(l => l.Url).ToList(), conc, ct);
@@ -213,7 +212,8 @@
                 files.Add((name, downloadUrl));
             }
         }
-        var fetched = await FetchManyAsync(files.Select(f => f.Url).ToList(), 12, ct);
+        // Same "concurrency" option as playlists_md, defaulting to 12 parallel downloads.
+        var fetched = await FetchManyAsync(files.Select(f => f.Url).ToList(), ConcurrencyOf(src), ct);
         int failed = 0, streams = 0;
         int priority = SourceKinds.Priority("github_repo");
         foreach (var (name, fileUrl) in files)
@@ -232,6 +232,16 @@
         if (files.Count > 0 && failed == files.Count)
             throw new InvalidOperationException("all repository playlists failed");
         return $"files={files.Count} failed={failed} streams={streams}";
+    }
+
+    /// <summary>
+    /// The source's "concurrency" option for playlist downloads, clamped to 1..64; a missing or
+    /// unparsable value gives 12.
+    /// </summary>
+    private static int ConcurrencyOf(SourceConfig src)
+    {
+        // Option("concurrency") is a string, so guard the conversion.
+        return int.TryParse(src.Option("concurrency", "12"), out var c) ? Math.Clamp(c, 1, 64) : 12;
     }
 
     /// <summary>Fetch many URLs concurrently; failed entries map to <c>null</c>.</summary>
